Bottom menu slides don't cope with being interrupted. If the filter is opened and closed again before its slide ends, or the main menu is shown or hidden meanwhile, both slides keep running. Menus jump, and the screen can end with no bottom menu at all, or with the filter up while the state says Main. The latest request should win, moving on from where the menus are, and hiding should leave neither menu up. A finishing filter close must not overwrite a state another view has set meanwhile. Slides started at rest should look and last as they do now.

The bottom of the screen has two menus, and two routines move them. One swaps a menu for another: it puts the outgoing menu at 0 and the incoming one at -250, slides the first down, deactivates it, then slides the second up and runs a callback. The other moves only the main menu. Neither looks at whether a slide is already under way. Both set isAnimation to true and later to false, but neither consults it before starting.

That matters because a swap takes about 0.6 s and its second half is started from the completion of its first. Nothing holds on to the running tween, so a second request cannot stop the first. Both chains then move the same two rects, and each still deactivates objects and runs its callback at its own time.

The worst case I can work out is opening the filter and pressing profile 0.2 s later. onFilterClick has already set gameState to Filter, so onProfileClick calls onFilterClose. The filter is put at 0, which makes it pop into view, and the main menu is activated. At 0.3 s the first chain finishes its first leg and deactivates the main menu. At 0.5 s the second chain deactivates the filter and raises a main menu that is now inactive. At 0.8 s the state becomes Main with neither menu visible.

The other order goes wrong too. Suppose a close starts and onFilterClick runs 0.4 s later, while the main menu is rising. The state becomes Filter and a new swap begins, but the old close still completes at 0.6 s and sets gameState to Main. By 1.0 s the filter is up and the state says Main. HistoryViewController returns early unless the state is Main, so that check passes while the filter covers the bottom of the screen.

The simplest remedy would be to ignore any request while isAnimation is true. I don't want that. A profile press during opening would lose its close, and a caller that hides the menu at the wrong moment would find it still there, with no sign that the call was dropped. Queueing requests keeps them all but makes the user watch slides that are already out of date. Letting the latest request replace the running one is what a person tapping expects.

Replacing a slide needs two pieces of knowledge: the tween to kill, and which menu is above the hidden position. The slides are strictly sequential, since the incoming menu rises only after the outgoing one is down, so at most one menu is ever off -250. A single activeMenu field can describe that. It starts as the main menu in Awake and changes only when the outgoing menu has reached the bottom. A request then becomes just a target: the main menu, the filter, or nothing. If the target is already activeMenu it rises from where it is; otherwise activeMenu goes down first.

With that, the first example becomes simple. Say the main menu has got down to -200 when the close arrives. The opening tween is killed along with its callback, the target is the menu already in motion, and it rises the remaining 200 units. I scale the time by distance so the pace stays comparable: 0.3 × 200 / 250 is 0.24 s. The filter has never been activated and stays out of sight, and the state becomes Main when the main menu is back at 0.

In the second example, suppose the main menu has risen to -100 when the filter is asked for again. It goes down its remaining 150 units in 0.18 s, is deactivated, and the filter rises in the full 0.3 s. The close callback died with its tween, so the state is still Filter at the end and the tap-to-close button appears once.

At rest I want nothing to look different. The present code deliberately places menus at the opposite end first, so that showing always plays the full 250 units even if the main menu already sits at 0. I keep that placement when no slide is running and skip it only when one is interrupted, which finally gives isAnimation a reader. An incoming menu that is not activeMenu always goes to -250 first, because the filter may never have been positioned. One small timing difference remains: the incoming menu is activated when it starts to rise, not at the start of the swap. It sits at -250 until then, and this means an abandoned opening leaves nothing to deactivate.

Showing or hiding the main menu through the public method has to follow the same rule, or it could strand a half-raised filter. Showing while the filter is up now lowers the filter, then activates and raises the main menu; today the tween moves an inactive object. Hiding lowers whichever menu is up. The main menu stays active after a plain hide, as now, while the filter is deactivated. After hiding from the filter, activeMenu goes back to the main menu, so the next show behaves like any other.

The state needs care when a close is replaced by a hide, because the close would have moved it from Filter to Main. The hide therefore takes over that step. I also make the step conditional: it sets Main only if the state is still Filter. HintGame assigns SelectGame and Main directly, and today a close that finishes just after SelectGame is assigned puts it back to Main. With the condition, SelectGame survives.

The tap-to-close button belongs to a filter that has settled, so every slide should hide it at the start and only a completed opening should show it. At present only onFilterClick hides it, and closing leaves it as it was, so whether it disappears probably depends on where it sits in the hierarchy. Hiding it in the shared routine covers the close, the show and the hide together.

The completion order matters in one spot. When a slide ends I clear the flag and the tween before invoking the callback, so that a callback which starts another slide is treated as starting from rest and does not have its own tween cleared afterwards. On destroy I kill whatever is running, since its completion would otherwise work on menus of a screen that is going away.

A play mode test should pin the end state after interruptions. Open then close at 0.2 s must end with the main menu active at 0, the filter inactive and the state Main. Close then open at 0.4 s must end with the filter active at 0, the main menu inactive and the state Filter. Hiding in either leg of an opening must leave both menus at -250 or inactive and the state Main. An uninterrupted swap should still take about 0.6 s and a single show or hide about 0.3 s, and a SelectGame assigned during a close must still stand when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen. It holds the GameState that other views read and set, and the handlers
  * for the main buttons, most of which also close the history panel through historyViewController.
- * Bottom menus swap by sliding one down to -250 and the other up to 0 with DOTween. Swipes act
- * only in the Main state.
+ * Bottom menus swap by sliding one down to -250 and the other up to 0 with DOTween. Only one slide
+ * runs at a time: a new request replaces the running one and goes on from where the menus are.
+ * Swipes act only in the Main state.
  */
 using Zalvevik.Common.Popup;
 using Facebook.Unity;
@@ -30,7 +31,12 @@
     public GameObject messagePanel;
     public RectTransform mainMenuRect;
     public RectTransform filterRect;
+    // True from the start of a bottom menu slide until its last leg has ended.
     private bool isAnimation = false;
+    // The leg that is running now. Killing it also drops the legs and the callback after it.
+    private Tween menuTween = null;
+    // The only bottom menu that may be above MENU_HIDE_Y. It changes once the old one is down.
+    private RectTransform activeMenu;
 
     [HideInInspector] public Transform canvasUIOverlay;
     [HideInInspector] public Canvas canvasUI;
@@ -42,6 +48,9 @@
 
     public GameState gameState;
 
+    private const float MENU_SHOW_Y = 0f;
+    private const float MENU_HIDE_Y = -250f;
+    // Time for the full way between the two positions. Shorter ways take proportionally less.
     private float time_animation = 0.3f;
     private bool isCheckTutorial = false;
     public enum GameState
@@ -73,7 +82,7 @@
 
     void Awake()
     {
-
+        activeMenu = mainMenuRect;
     }
 
     void onBuyGemClick()
@@ -90,9 +99,9 @@
     {
         gameState = GameState.Filter;
         Utilities.AnimationButtonClick(filterBtn.transform, true);
-        tapFilterCloseBtn.gameObject.SetActive(false);
-        // The tap-to-close button stays hidden until the filter menu has finished sliding in.
-        onAnimationBottomMenu(mainMenuRect, filterRect, () =>
+        // Every slide hides the tap-to-close button. It comes back only when the filter menu has
+        // finished sliding in, and not at all if another slide takes over before that.
+        slideToMenu(filterRect, () =>
          {
              
             tapFilterCloseBtn.gameObject.SetActive(true);
@@ -105,10 +114,16 @@
         SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
         // gameState goes back to Main only after the slide ends, so swipes are still ignored while
         // the menus move.
-        onAnimationBottomMenu(filterRect,mainMenuRect, () =>
-         {
-             gameState = GameState.Main;
-         });
+        slideToMenu(mainMenuRect, leaveFilterState);
+    }
+
+    void leaveFilterState()
+    {
+        // Another view may have set its own state during the slide, and that one stays.
+        if (gameState == GameState.Filter)
+        {
+            gameState = GameState.Main;
+        }
     }
 
     void onContactClick()
@@ -125,7 +140,7 @@
     void onProfileClick()
     {
         Debug.Log("onProfileClick");
-        // An open filter menu is slid away before the profile action continues.
+        // An open filter menu is slid away. If it is already closing, the slide just carries on.
         if (gameState == GameState.Filter)
         {
             onFilterClose();
@@ -152,38 +167,108 @@
     }
 
     /// <summary>
-    /// The swap runs in sequence. Both menus first snap to their start positions (to at -250, from
-    /// at 0). from then slides down over 0.3 s and is deactivated, and to slides up over another
-    /// 0.3 s, so callback runs about 0.6 s after the call.
+    /// Makes target the only bottom menu on screen, or clears the bottom when target is null.
+    /// Another menu that is up slides down first, then target slides up. From rest each leg takes
+    /// 0.3 s, so callback runs about 0.6 s after the call for a swap. A running slide is replaced,
+    /// and its callback never runs.
     /// </summary>
-    void onAnimationBottomMenu(RectTransform from, RectTransform to, System.Action callback = null)
-    {
-        to.DOAnchorPosY(-250, 0);
-        from.DOAnchorPosY(0, 0);
-        to.gameObject.SetActive(true);
+    void slideToMenu(RectTransform target, System.Action callback = null)
+    {
+        tapFilterCloseBtn.gameObject.SetActive(false);
+        placeMenusForSlide(target);
         isAnimation = true;
-        from.DOAnchorPosY(-250, time_animation).OnComplete(() =>
-        {
-            from.gameObject.SetActive(false);
-            to.DOAnchorPosY(0, time_animation).OnComplete(() =>
-            {
-                isAnimation = false;
-                if (callback != null)
-                    callback();
-            });
+
+        if (target == activeMenu)
+        {
+            raiseMenu(target, callback);
+            return;
+        }
+
+        RectTransform leaving = activeMenu;
+        menuTween = slideMenu(leaving, MENU_HIDE_Y).OnComplete(() =>
+        {
+            onMenuLowered(leaving, target);
+            if (target != null)
+                raiseMenu(target, callback);
+            else
+                finishSlide(callback);
         });
     }
 
+    void placeMenusForSlide(RectTransform target)
+    {
+        bool isInterrupting = isAnimation;
+        stopMenuTween();
+
+        // A menu that is not the active one always comes in from below.
+        if (target != null && target != activeMenu)
+        {
+            setMenuY(target, MENU_HIDE_Y);
+        }
+
+        // From rest the active menu snaps to the opposite end, so the full slide is played. When a
+        // slide is interrupted it stays where it is and moves on from there.
+        if (!isInterrupting)
+        {
+            setMenuY(activeMenu, target == activeMenu ? MENU_HIDE_Y : MENU_SHOW_Y);
+        }
+    }
+
+    void raiseMenu(RectTransform menu, System.Action callback)
+    {
+        menu.gameObject.SetActive(true);
+        menuTween = slideMenu(menu, MENU_SHOW_Y).OnComplete(() => finishSlide(callback));
+    }
+
+    void onMenuLowered(RectTransform menu, RectTransform next)
+    {
+        // The main menu stays active when it is only hidden and nothing takes its place.
+        if (next != null || menu == filterRect)
+        {
+            menu.gameObject.SetActive(false);
+        }
+        activeMenu = next != null ? next : mainMenuRect;
+    }
+
+    void finishSlide(System.Action callback)
+    {
+        // Cleared before the callback, which may start the next slide.
+        isAnimation = false;
+        menuTween = null;
+        if (callback != null)
+            callback();
+    }
+
+    void stopMenuTween()
+    {
+        if (menuTween != null)
+        {
+            menuTween.Kill();
+            menuTween = null;
+        }
+        isAnimation = false;
+    }
+
+    Tween slideMenu(RectTransform menu, float y)
+    {
+        float distance = Mathf.Abs(y - menu.anchoredPosition.y);
+        return menu.DOAnchorPosY(y, time_animation * distance / (MENU_SHOW_Y - MENU_HIDE_Y));
+    }
+
+    void setMenuY(RectTransform menu, float y)
+    {
+        menu.anchoredPosition = new Vector2(menu.anchoredPosition.x, y);
+    }
+
+    /// <summary>
+    /// Shows the main menu, or hides whichever bottom menu is up. Showing also lowers an open
+    /// filter menu first.
+    /// </summary>
     public void onAnimationBottomMenu(bool isShow)
     {
-        // Snapping to the opposite end first means the tween always plays the full 250-unit slide,
-        // from -250 to 0 when showing and from 0 to -250 when hiding.
-        mainMenuRect.DOAnchorPosY(isShow ? -250 : 0, 0);
-        isAnimation = true;
-        mainMenuRect.DOAnchorPosY(isShow ? 0 : -250, time_animation).OnComplete(() =>
-        {
-            isAnimation = false;
-        });
+        // Hiding may replace a filter close that is still running, so it has to leave the Filter
+        // state in its place.
+        slideToMenu(isShow ? mainMenuRect : null, leaveFilterState);
 
         if (isShow)
         {
@@ -199,7 +284,7 @@
 
     void OnDestroy()
     {
-
+        stopMenuTween();
     }
 
     public void OnSwipeLeft()
